The requirements part of the technology info panel lists recipes and required technologies row by row, but nowhere says how many of them are already met. A player has to read every row to learn how close a technology is. Please show an overall count on the panel, such as 2/3, covering exactly the requirements that the panel lists for that technology. It should be as current as the rows, and nothing should appear for a technology with no listed requirements. The label must be optional: panels without one set up must keep working as they do today.

The requirements section holds a list of TechTreeUIRequirement rows, two buttons and the not-available label. SetRequirements adds the recipe count to the number of shown required technologies, but only to compare the sum with requirementsList.Count. That sum is half of what the player wants, and it is thrown away after the check. Nothing in the section's fields can hold an overall figure, so progress has to be read off row by row.

What belongs in the count is decided by one condition: a required technology is listed when its category differs from the current technology's category, or when ForceShowOnInfoPanel is set. Today that condition is written out twice, once in the loop that fills rows and once in CountShownRequiredTechnologies, with a comment warning that the two must match. A met count needs the same test again. I do not want a third copy, since a summary that disagrees with the rows beneath it is worse than none. The condition therefore moves into one small method taking the index, and all three users call it. The operands and their order stay the same, so the listed rows do not change.

The obvious alternative is to count while the rows are being filled, with a counter raised in each loop. It saves a pass, but it ties the figure to the branch that fills rows. When a technology has more requirements than slots, that branch is not taken, and the label would keep the previous technology's numbers unless the other branch also handled it. Computing the summary first, ahead of the slot check, gives the right figure either way, and the extra pass covers only a handful of entries.

Take a technology with two recipes, one at 7 of 5 and one at 2 of 5, plus a completed prerequisite from another category and a completed prerequisite from its own category without the force flag. Under the present lines the slot check works with 2 + 1 = 3, and no summary exists. With the new code the first recipe counts because 7 >= 5, the second does not, the foreign prerequisite counts, and the one from the same category is skipped in both numbers. The label reads 2/3. Once the second recipe reaches 5 and the method runs again, it reads 3/3.

A recipe counts as met when its current value is at least taskRequirement, so overshoot is fine and an exact hit is enough. Comparing the raw values also avoids dividing by the requirement, which would give no usable number for a requirement of zero. A prerequisite counts only in the Completed state; one that is merely ready to claim is still open.

A technology that lists nothing would come out as 0/0, which looks like an error. The label's game object is therefore active only when the total is above zero, and it is switched back on for the next technology that has requirements. The label is a serialized reference that may be left empty, in which case the method returns at once. That matters because existing prefabs have no such object, and they should behave exactly as before until somebody assigns one.

Because the call sits inside SetRequirements, the label refreshes whenever the rows do and needs no update of its own elsewhere. The tech tree panel calls Init and OnCancel on this class and reads currentTechnology; none of those signatures change. The text is only digits and a slash, so no translation key is needed. The comment in the row loop that warns about keeping two conditions in step has to change too, since the shared test now guarantees it.

A test should pin down the mixed case above as 2/3, including that the hidden prerequisite from the same category affects neither number. It should also cover a recipe exactly at its requirement, a technology with no listed requirements hiding the label, and more requirements than slots still giving the correct count. A last case with the label unassigned should confirm that SetRequirements runs through without an exception.

@@ -51,6 +51,11 @@
 
         [Header("Requirements panel variables")]
         public List<TechTreeUIRequirement> requirementsList;
+        /// <summary>
+        /// Optional label for the met and total counts of the listed requirements, e.g. 2/3.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private TextMeshProUGUI requirementsSummaryText;
         public Button unlockButton;
         public Button unlockByPointButton;
         public GameObject notAvailableText;
@@ -147,6 +152,9 @@
 
         public void SetRequirements()
         {
+            // Set before the slot check, so the counts are right even when there are too few slots.
+            SetRequirementsSummary();
+
             // The recipes and the shown required technologies are compared to the slots together;
             // each required technology that is shown takes one more slot after the recipes.
             if (currentTechnology.AllReceipes.Count + CountShownRequiredTechnologies() > requirementsList.Count)
@@ -181,11 +189,9 @@
 
                 for (int i = 0; i < currentTechnology.TechnologiesRequired.Count; i++)
                 {
-                    // A prerequisite is listed only when it belongs to another category or has
-                    // ForceShowOnInfoPanel set. This test must match
-                    // CountShownRequiredTechnologies, or the slot check above will not match the
-                    // rows filled here.
-                    if (currentTechnology.GetCategory() != currentTechnology.TechnologiesRequired[i].TechnologiesRequiredToUnlock.GetCategory() || currentTechnology.TechnologiesRequired[i].ForceShowOnInfoPanel)
+                    // CountShownRequiredTechnologies uses the same test, so the slot check above
+                    // matches the rows filled here.
+                    if (IsRequiredTechnologyShown(i))
                     {
                         requirementsList[slot].gameObject.SetActive(true);
 
@@ -212,10 +218,44 @@
             int count = 0;
             for (int i = 0; i < currentTechnology.TechnologiesRequired.Count; i++)
             {
-                if (currentTechnology.GetCategory() != currentTechnology.TechnologiesRequired[i].TechnologiesRequiredToUnlock.GetCategory() || currentTechnology.TechnologiesRequired[i].ForceShowOnInfoPanel)
+                if (IsRequiredTechnologyShown(i))
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// A prerequisite is listed only when it belongs to another category or has
+        /// ForceShowOnInfoPanel set.
+        /// </summary>
+        private bool IsRequiredTechnologyShown(int index)
+        {
+            return currentTechnology.GetCategory() != currentTechnology.TechnologiesRequired[index].TechnologiesRequiredToUnlock.GetCategory() || currentTechnology.TechnologiesRequired[index].ForceShowOnInfoPanel;
+        }
+
+        /// <summary>
+        /// Counts only the requirements that the panel lists. The label is hidden for a technology
+        /// that lists none, so it never reads 0/0.
+        /// </summary>
+        private void SetRequirementsSummary()
+        {
+            if (requirementsSummaryText == null) return;
+
+            int met = 0;
+            foreach (var receipe in currentTechnology.AllReceipes)
+            {
+                if (receipe.GetCurrentTaskValue() >= receipe.taskRequirement)
+                    met++;
+            }
+            for (int i = 0; i < currentTechnology.TechnologiesRequired.Count; i++)
+            {
+                if (IsRequiredTechnologyShown(i) && currentTechnology.TechnologiesRequired[i].TechnologiesRequiredToUnlock.techState == TechTreeEnums.TechnologyState.Completed)
+                    met++;
+            }
+
+            int total = currentTechnology.AllReceipes.Count + CountShownRequiredTechnologies();
+            requirementsSummaryText.gameObject.SetActive(total > 0);
+            requirementsSummaryText.text = string.Format("{0}/{1}", met, total);
         }
 
         public void SetFeatures()
